When a document is saved, every fill that covers a marked area is grown by a fixed margin: one point sideways and two points up and down. Users cannot change it. Dense layouts need a tighter fill so neighbouring lines stay readable, and loosely set text needs a wider one. Users also need to be able to ask for no margin at all.

The margin should be settable per axis as FillPaddingX and FillPaddingY. The defaults stay one and two points, and negative or non-finite values are refused. The margin should be the same in both save modes. Today unmatched rectangles in vector output get only one point vertically, so that case changes to the vertical setting.

Save currently draws its cover-up fills in four separate spots. Every one of them calls RectangleF.Inflate with literal numbers. In the rasterised branch, the foundAreas loop and the unmatchedAreas loop both inflate by 1f and 2f and then scale the result to pixels. In the vector branch, the foundAreas loop inflates item4.Bounds by 1f and 2f. The unmatchedAreas loop there inflates item10 by 1f and 1f. Because the margin is baked into these call sites, a caller has no way to influence it. The two-point vertical overhang can be a problem. On tightly set text, a rectangle two points taller on each side can cut into the ascenders and descenders of the lines above and below.

There is also an inconsistency in the literals. An unmatched rectangle is padded 1 by 2 when pages are rendered as images, but 1 by 1 when the vector path is used. The same call with the same rectangle therefore produces a differently sized box depending on RenderPagesAsImages. I want one pair of settings that governs every fill Save draws, so both modes agree.

I will follow the file's property style: a public property with explicit get and set bodies, followed by a private backing field with its initial value. The two new properties are FillPaddingX and FillPaddingY, with defaults of 1f and 2f. With those defaults, three of the four fill sites draw exactly what they draw today. The fourth is the unmatched-area fill in vector output, and it deliberately changes from 1 to 2 points vertically so that it matches the rasterised output. The task names this change, because a caller comparing old and new files would notice it.

The setters reject NaN, infinities and negative values with an ArgumentOutOfRangeException carrying the parameter name. I considered allowing negative padding to shrink the fill. Inflate accepts it, but a shrink larger than half the width or height yields a rectangle with negative size. In the pixel path that becomes a negative-width Rectangle, which draws nothing, so a mark would silently not be covered. For a tool whose purpose is covering content, failing loudly at the setter is the better choice. Zero stays allowed and means "cover exactly the found bounds".

Rather than swapping the literals for property reads at each of the four spots, I am putting the padding into two private helpers, so that it lives in exactly one place per output mode. The first, GetPixelFillRectangle, takes an area in points, inflates it by the two settings, and converts it to a pixel Rectangle. It keeps the existing divide-by-72 and multiply-by-RenderingResolution arithmetic and truncates each component to int exactly as the inline code does now. Both rasterised loops then shrink to a single FillRectangle call with the brush they already hold.

The second helper, FillAreaOnPage, takes a PdfPage, the ColorPaint and an area. It inflates the area by the settings, saves the canvas state, applies the same rotation switch the two vector loops currently repeat, fills and restores. The two vector loops each carry an identical twenty-line copy of that switch. If I only threaded the new properties through both copies, a later change to how padding or rotation is applied would have to be made twice, and the copies could drift apart again, as the 1f literal already has. Pulling the block into one method is what makes "the same margin in both places" hold by construction.

The unmatched loop currently fetches the page once as page3 for the state and rotation calls, but fills through document2.Pages[item9].Canvas. Both refer to the same page, so passing document2.Pages[item9] into the helper changes nothing there. The found loop already reads document2.Pages[item3] per item, and I keep that per-item lookup.

Several behaviours must stay put. In the vector branch, fills for foundAreas are only drawn when FillBackground is true; the continue before the loop handles that, and I leave it alone. Unmatched rectangles are still filled with whichever paint was chosen, white or FillColor. The rasterised branch still disposes the brush only when it created one. Redactions and content ranges go through ExtractionHelper and do not use these margins, so the new settings do not affect them. That is correct: those paths remove content rather than painting over it.

A worked example. Take a found area with bounds at X 100, Y 200, width 50 and height 10, rasterised at the default 300 dpi. Today it is inflated to 99, 198, 52, 14, which becomes the pixel rectangle 412, 825, 216, 58 (412.5 truncated, 825 exact, 216.67 truncated, 58.33 truncated). With default settings the new code produces the same numbers. With both paddings set to zero, the rectangle stays 100, 200, 50, 10 and becomes pixels 416, 833, 208, 41.

A second example covers the one visible default change. Suppose a caller passes the rectangle 100, 200, 50, 10 to MarkForRemoval and no object is found, so it lands in unmatchedAreas. With the vector save path the present code fills 99, 199, 52, 12. The new code fills 99, 198, 52, 14, which is the same box the rasterised path already fills for that input.

As for callers, one export routine marks a rectangle with MarkForRemoval and saves. Another uses MarkContentInArea, and a third uses MarkObjectsInArea. None of them touches the new properties. The first will get the defaults and the slightly taller unmatched fill described above. The other two go through content ranges and redactions, so their output is unchanged. No public member is renamed or removed, and Save's signature and exceptions stay the same.

Because the padding is read when Save runs, not when areas are marked, a caller can mark everything first and adjust the margin afterwards. ClearAllAreas does not reset the padding, consistent with how FillColor and the other rendering options behave. I place the helpers just before ToByteArray, next to the code that uses them, and make both private so they add no surface to the class.

Tests should pin several things. First, default settings reproduce today's fill geometry for found areas in both modes. Second, an unmatched rectangle saved through the vector path now gets the 1 by 2 margin. Third, setting both paddings to zero fills exactly the found bounds. Fourth, negative, NaN and infinite values throw from the setters and leave the previous value in place. Finally, a rotated page, for example Rotate90, still receives its fill in the right place after the switch moves into the helper. That rotation check guards against a slip in the consolidation.

@@ -118,6 +118,34 @@
 	}
 
 	private Color fillColor = Color.Black;
+
+	public float FillPaddingX {
+		get {
+			return fillPaddingX;
+		}
+		set {
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			fillPaddingX = value;
+		}
+	}
+
+	private float fillPaddingX = 1f;
+
+	public float FillPaddingY {
+		get {
+			return fillPaddingY;
+		}
+		set {
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			fillPaddingY = value;
+		}
+	}
+
+	private float fillPaddingY = 2f;
 
 	public bool RenderPagesAsImages {
 		get {
@@ -527,17 +555,13 @@
 				if (foundAreas.ContainsKey(i)) {
 					using Graphics graphics = Graphics.FromImage(image);
 					foreach (ExtractionArea item in foundAreas[i]) {
-						RectangleF rectangleF = RectangleF.Inflate(item.Bounds, 1f, 2f);
-						Rectangle rect = new Rectangle((int)(rectangleF.Left / 72f * RenderingResolution), (int)(rectangleF.Top / 72f * RenderingResolution), (int)(rectangleF.Width / 72f * RenderingResolution), (int)(rectangleF.Height / 72f * RenderingResolution));
-						graphics.FillRectangle(brush, rect);
+						graphics.FillRectangle(brush, GetPixelFillRectangle(item.Bounds));
 					}
 				}
 				if (unmatchedAreas.ContainsKey(i)) {
 					using Graphics graphics2 = Graphics.FromImage(image);
 					foreach (RectangleF item2 in unmatchedAreas[i]) {
-						RectangleF rectangleF2 = RectangleF.Inflate(item2, 1f, 2f);
-						Rectangle rect2 = new Rectangle((int)(rectangleF2.Left / 72f * RenderingResolution), (int)(rectangleF2.Top / 72f * RenderingResolution), (int)(rectangleF2.Width / 72f * RenderingResolution), (int)(rectangleF2.Height / 72f * RenderingResolution));
-						graphics2.FillRectangle(brush, rect2);
+						graphics2.FillRectangle(brush, GetPixelFillRectangle(item2));
 					}
 				}
 				if (FillBackground) {
@@ -565,25 +589,7 @@
 					continue;
 				}
 				foreach (ExtractionArea item4 in foundAreas[item3]) {
-					RectangleF rect3 = RectangleF.Inflate(item4.Bounds, 1f, 2f);
-					PdfPage page2 = document2.Pages[item3];
-					page2.Canvas.SaveState();
-					switch (page2.Rotation) {
-					case PageRotation.Rotate90:
-						page2.Canvas.Rotate(-90f);
-						page2.Canvas.Translate(0f - page2.Size.Height, 0f);
-						break;
-					case PageRotation.Rotate180:
-						page2.Canvas.Rotate(180f);
-						page2.Canvas.Translate(0f - page2.Size.Width, 0f - page2.Size.Height);
-						break;
-					case PageRotation.Rotate270:
-						page2.Canvas.Rotate(-270f);
-						page2.Canvas.Translate(0f, 0f - page2.Size.Width);
-						break;
-					}
-					page2.Canvas.FillRectangle(paint, rect3);
-					page2.Canvas.RestoreState();
+					FillAreaOnPage(document2.Pages[item3], paint, item4.Bounds);
 				}
 			}
 			foreach (int item5 in redactions.Keys) {
@@ -598,30 +604,38 @@
 			}
 			foreach (int item9 in unmatchedAreas.Keys) {
 				foreach (RectangleF item10 in unmatchedAreas[item9]) {
-					RectangleF rectangleF3 = RectangleF.Inflate(item10, 1f, 1f);
-					PdfPage page3 = document2.Pages[item9];
-					page3.Canvas.SaveState();
-					switch (page3.Rotation) {
-					case PageRotation.Rotate90:
-						page3.Canvas.Rotate(-90f);
-						page3.Canvas.Translate(0f - page3.Size.Height, 0f);
-						break;
-					case PageRotation.Rotate180:
-						page3.Canvas.Rotate(180f);
-						page3.Canvas.Translate(0f - page3.Size.Width, 0f - page3.Size.Height);
-						break;
-					case PageRotation.Rotate270:
-						page3.Canvas.Rotate(-270f);
-						page3.Canvas.Translate(0f, 0f - page3.Size.Width);
-						break;
-					}
-					document2.Pages[item9].Canvas.FillRectangle(paint, rectangleF3);
-					page3.Canvas.RestoreState();
+					FillAreaOnPage(document2.Pages[item9], paint, item10);
 				}
 			}
 			document2.Save(stream);
 		}
 		stream.Flush();
+	}
+
+	private Rectangle GetPixelFillRectangle(RectangleF area) {
+		RectangleF padded = RectangleF.Inflate(area, FillPaddingX, FillPaddingY);
+		return new Rectangle((int)(padded.Left / 72f * RenderingResolution), (int)(padded.Top / 72f * RenderingResolution), (int)(padded.Width / 72f * RenderingResolution), (int)(padded.Height / 72f * RenderingResolution));
+	}
+
+	private void FillAreaOnPage(PdfPage page, ColorPaint paint, RectangleF area) {
+		RectangleF padded = RectangleF.Inflate(area, FillPaddingX, FillPaddingY);
+		page.Canvas.SaveState();
+		switch (page.Rotation) {
+		case PageRotation.Rotate90:
+			page.Canvas.Rotate(-90f);
+			page.Canvas.Translate(0f - page.Size.Height, 0f);
+			break;
+		case PageRotation.Rotate180:
+			page.Canvas.Rotate(180f);
+			page.Canvas.Translate(0f - page.Size.Width, 0f - page.Size.Height);
+			break;
+		case PageRotation.Rotate270:
+			page.Canvas.Rotate(-270f);
+			page.Canvas.Translate(0f, 0f - page.Size.Width);
+			break;
+		}
+		page.Canvas.FillRectangle(paint, padded);
+		page.Canvas.RestoreState();
 	}
 
 	public object ToByteArray() {
